When two free column markers in one select clause depend on the same column of the same table, that column is selected twice under the same alias. A list of dependencies that repeats a name does the same. Most databases reject such a select list inside a derived table, and references to the repeated alias are ambiguous. Each column brought in for markers should appear once per table in a clause, at its first position. Same-named columns of different tables, generated counts, and items the query selects itself must stay as they are today.

The visitor rebuilds the item list of a select clause and expands each free column marker into the columns it depends on. The loop over `dependencyList` handles every marker in isolation: each name in it becomes an item, qualified with the marker's table and aliased with the column's own name. Nothing carries over from one marker to the next, so the clause has no knowledge of what an earlier marker has already brought in.

That is harmless while markers depend on disjoint columns. Calculated columns often share inputs, though, and then the same column goes into the list again with the same alias. A plain top-level select usually tolerates that. A derived table usually does not, because its column names have to be unique, and any outer reference to the repeated alias has two candidates. The second item adds no information either: it is the same column of the same table.

Take two markers on table T, the first depending on Id and Price, the second on Price and Qty. Today the clause becomes T.Id, T.Price, T.Price, T.Qty, with the alias Price used twice. With the change it becomes T.Id, T.Price, T.Qty. The order of first appearance is kept, so the only difference is the missing repeat. A single marker whose list is Id, Id gives two items today and one afterwards.

The table has to be part of the comparison. If one marker sits on A and another on B, and both depend on Id, the result today is A.Id and B.Id. Those are different columns that happen to share an alias. Dropping one would silently lose data, and renaming one would break whoever looks it up by name. I leave that case exactly as it is: both items stay, before and after.

The memory of what has been brought in belongs in `Replace`, as a local set, not in a field of the visitor. The same visitor probably meets several select clauses in one query, for instance in nested subqueries, and a column selected in one of them says nothing about another. With a field, an inner clause could lose a column it needs just because an outer one had it. A local set starts empty for each clause, and `GetNewCreator` has nothing extra to pass on.

The obvious alternative is to remove repeats from the dependency lists where the dictionary is built. That would fix a list that repeats its own names, but not two markers that share a column, because the overlap depends on which markers a given clause selects. Several places construct this visitor with their own dictionaries, so the one spot that sees all markers of a clause together is the right one. I put the filtering into a small helper that returns only the names not yet taken, which keeps the already deep nesting in `Replace` from growing.

I deliberately do not compare against ordinary items in the select list. Such an item may name T.Id but publish it under another alias, and then the marker's own Id is still needed by whoever reads it. Leaving those items alone means a query that selects T.Id itself next to a marker depending on Id still gets both. That is a remaining overlap, and the header comment should say so plainly. Counts need no treatment, since they name no column and each has its own alias.

The key pairs the column name with the marker's table, and I hold the table part as `object` so that the set relies on that value's own equality. If it is a string, as its name suggests, it compares by value; that still has to be checked. Should it compare by reference instead, the worst outcome is that a repeat survives, as it does now. Column names compare exactly, so two spellings that differ only in case are both kept. A marker whose columns are all taken contributes nothing, but the clause cannot end up empty through that, because the earlier items are in it.

Tests should pin down the shared column on one table, including its position, and a dependency list that repeats a name. They should also hold the cases that must not change: equal names on two tables, two markers without dependencies giving two counts, and an ordinary T.Id beside a marker that depends on Id. A query with the same marker in an outer and an inner select would show that each clause is treated on its own. With marker removal switched on, no dependency column is selected at all, so results there should be unaffected; one existing caller uses that mode and deserves a check too.

@@ -1,8 +1,10 @@
 /*
  * Rewrites select clauses so that each select item naming a free column marker is expanded into
- * the columns that marker depends on, or into a count when it depends on nothing. With
+ * the columns that marker depends on, or into a count when it depends on nothing. A column that
+ * several markers of one clause depend on is selected only once per table. With
  * removeMarkersInstead set, matching markers are dropped instead. Only plain column items directly
- * in the select list are checked; all other items are kept unchanged.
+ * in the select list are checked; all other items are kept unchanged, even when one of them names
+ * a column that a marker also brings in.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Data.Expressions.SyntaxTree.Parsed;
@@ -12,7 +14,8 @@
 namespace Elteno.Dxp.Data.Expressions.Visitors.Parsed
 {
     /// <summary>
-    /// Replaces free column markers with count aggregation.
+    /// Replaces free column markers with the columns they depend on, each selected once per table,
+    /// or with count aggregation when they depend on nothing.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal class ReplaceFreeColumnMarkersVisitor : ParsedCreator
@@ -45,6 +48,10 @@
         {
             ImmutableListBuilder<ParsedSelectItem> list = new ImmutableListBuilder<ParsedSelectItem>(old.Columns.Count);
 
+            // Columns brought in for markers so far, as column name and table. The set is local
+            // because every select clause needs its own complete list of columns.
+            HashSet<System.Tuple<string, object>> expandedColumns = new HashSet<System.Tuple<string, object>>();
+
             foreach (ParsedSelectItem node in old.Columns)
             {
                 ParsedColumnObject columnObject = node as ParsedColumnObject;
@@ -62,7 +69,9 @@
                         }
                         else
                         {
-                            foreach (string name in dependencyList)
+                            // A column that an earlier marker of this clause brought in is left
+                            // out, because a second item would repeat its alias.
+                            foreach (string name in TakeNewDependencies(columnObject, dependencyList, expandedColumns))
                             {
                                 // Dependency columns are qualified with the marker's table and
                                 // aliased with their own names.
@@ -81,5 +90,30 @@
             // list changes.
             return new ParsedSelectClause(list.Build(), old.Cached, old.NotAggregated, old.Distinct, old.TopClause);
         }
+
+        /// <summary>
+        /// Returns the names in <paramref name="dependencyList"/> whose columns have not been
+        /// brought into the select clause for a marker yet, in their given order, and records them
+        /// in <paramref name="expandedColumns"/>.
+        /// </summary>
+        private static List<string> TakeNewDependencies(
+            ParsedColumnObject marker,
+            List<string> dependencyList,
+            HashSet<System.Tuple<string, object>> expandedColumns)
+        {
+            List<string> newNames = new List<string>(dependencyList.Count);
+
+            foreach (string name in dependencyList)
+            {
+                // The table is part of the key: equal names in different tables are different
+                // columns, and both have to be selected.
+                if (expandedColumns.Add(new System.Tuple<string, object>(name, marker.QualifiedColumnName.TableName)))
+                {
+                    newNames.Add(name);
+                }
+            }
+
+            return newNames;
+        }
     }
 }
